SysSetManager's write operations (adding one System Set or a batch, updating a field, applying a batch update, deleting) leave no trace at all. When a write fails, the exception reaches the caller with no record of which operation or which System Set ID was involved. When a write succeeds, nothing shows that it happened. Every change to System Sets should leave a diagnostic record of the operation, the ID or batch size, and the outcome. Failures should also record the full exception, and callers must keep receiving the same results and exceptions as today.

SysSetManager is a thin pass-through. Each public method creates a new SysSetDB and forwards its arguments. The read methods GetPage, GetSize, Search and Get only return data. Five methods change stored data: Add(SysSet), Add(List<SysSet>), UpdateField, Update and Delete. None of them records anything. If SysSetDB throws during Delete(syssetID), the caller gets the exception, but nothing at this layer notes that a delete was attempted or which ID it targeted. The same holds for UpdateField and Update, which receive the ID as a separate parameter. Once the exception is wrapped or swallowed higher up, that context is lost.

I want diagnostics on the write paths only. Reads are called often, and a failed read leaves nothing half-changed, so tracing every GetPage or Search call would mostly add noise. Writes are where an operator needs to know what was attempted and whether it went through.

No logging abstraction is in use here. The only imports are collections and the project's own model, filter, utility and data layers. I will not guess at a logger that might exist in the utility namespace. Instead I use System.Diagnostics.Trace from the standard library. It writes to whatever listeners the host configures. Its calls are compiled in when the TRACE symbol is defined, which SDK-style projects probably do by default. This needs two new imports: System for Exception, and System.Diagnostics for Trace.

Each write method gets the same shape. The existing call goes inside a try block. On success a TraceInformation line names the operation and the identifying value. On failure a catch block traces an error with the same context and then uses a bare `throw;`. The bare throw keeps the original exception object and its stack trace, so callers still see exactly the exception they see today. Return values pass through unchanged: both Add overloads store SysSetDB's result in a local, trace, and return that local.

The error formatting sits in one private static helper, TraceFailure. It takes the operation name, a short description of the target, and the exception. It calls Trace.TraceError with the exception as an argument, so its ToString output (type, message and stack trace) goes into the record. This keeps five catch blocks from each repeating the format string. The helper is private, so no public surface changes.

What gets logged depends on what I know about the types. For UpdateField, Update and Delete, the syssetID parameter identifies the target, so every message includes it. For Add(SysSet) I do not know which property of SysSet carries its ID, so I will not read any member of obj or of the returned object. The message just says a single System Set was added. ChangeRequest and BatchUpdateModel<SysSet> are also only passed through, so I do not read their contents either.

The batch Add is the one place where the input size is useful. List<T>.Count is standard, so I record how many items were handed in next to the integer SysSetDB returns. That makes a mismatch visible in the trace. I do not assert what the returned integer means; the message only says what it returned.

A null list is an edge case. Today a null list goes straight to SysSetDB, and whatever SysSetDB does with it, the caller sees. If my logging read list.Count first, a NullReferenceException would be raised in the manager before SysSetDB is reached, which changes behaviour. So the requested count is computed as zero when list is null, and the forwarded call is untouched.

Here is Delete(42) in both versions. Today it calls SysSetDB.Delete(42) and returns silently. With the change, a successful call also traces "SysSetManager.Delete: System Set 42 deleted." If SysSetDB throws, it traces "SysSetManager.Delete failed for System Set 42: " followed by the exception text, then rethrows the same exception.

Now a batch Add with three items where SysSetDB returns 3. The caller still gets 3, and the trace reads "SysSetManager.Add: batch of 3 System Sets returned 3." With a null list the traced count is 0, and the result or exception is whatever SysSetDB produces today.

For tests, attach a listener to Trace.Listeners and check a few things. Each write method emits one information record on success and one error record on failure. The records contain the sysset ID or batch count. The exception a caller catches is the same instance SysSetDB threw. Return values of both Add overloads are unchanged. Add with a null list must not fail inside the manager before reaching SysSetDB. Read methods should produce no records.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using Filter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -55,7 +57,17 @@
    /// <returns>SysSet.</returns>
    public SysSet Add(SysSet obj)
    {
-      return new SysSetDB().Add(obj);
+      try
+      {
+         SysSet added = new SysSetDB().Add(obj);
+         Trace.TraceInformation("SysSetManager.Add: single System Set added.");
+         return added;
+      }
+      catch (Exception ex)
+      {
+         TraceFailure("Add", "single System Set", ex);
+         throw;
+      }
    }
 
    /// <summary>
@@ -65,7 +77,18 @@
    /// <returns>System.Int32.</returns>
    public int Add(List<SysSet> list)
    {
-      return new SysSetDB().Add(list);
+      int requested = list == null ? 0 : list.Count;
+      try
+      {
+         int added = new SysSetDB().Add(list);
+         Trace.TraceInformation("SysSetManager.Add: batch of {0} System Sets returned {1}.", requested, added);
+         return added;
+      }
+      catch (Exception ex)
+      {
+         TraceFailure("Add", string.Format("batch of {0} System Sets", requested), ex);
+         throw;
+      }
    }
 
    /// <summary>
@@ -75,7 +98,16 @@
    /// <param name="change">The change.</param>
    public void UpdateField(int syssetID, ChangeRequest change)
    {
-      new SysSetDB().UpdateField(syssetID, change);
+      try
+      {
+         new SysSetDB().UpdateField(syssetID, change);
+         Trace.TraceInformation("SysSetManager.UpdateField: System Set {0} field updated.", syssetID);
+      }
+      catch (Exception ex)
+      {
+         TraceFailure("UpdateField", string.Format("System Set {0}", syssetID), ex);
+         throw;
+      }
    }
 
    /// <summary>
@@ -85,7 +117,16 @@
    /// <param name="update">The update.</param>
    public void Update(int syssetID, BatchUpdateModel<SysSet> update)
    {
-      new SysSetDB().Update(syssetID, update);
+      try
+      {
+         new SysSetDB().Update(syssetID, update);
+         Trace.TraceInformation("SysSetManager.Update: System Set {0} updated.", syssetID);
+      }
+      catch (Exception ex)
+      {
+         TraceFailure("Update", string.Format("System Set {0}", syssetID), ex);
+         throw;
+      }
    }
 
    /// <summary>
@@ -94,6 +135,26 @@
    /// <param name="syssetID">The sysset ID.</param>
    public void Delete(int syssetID)
    {
-      new SysSetDB().Delete(syssetID);
+      try
+      {
+         new SysSetDB().Delete(syssetID);
+         Trace.TraceInformation("SysSetManager.Delete: System Set {0} deleted.", syssetID);
+      }
+      catch (Exception ex)
+      {
+         TraceFailure("Delete", string.Format("System Set {0}", syssetID), ex);
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Records a failed System Set write operation with its context and exception.
+   /// </summary>
+   /// <param name="operation">The operation name.</param>
+   /// <param name="detail">The target of the operation.</param>
+   /// <param name="ex">The exception.</param>
+   private static void TraceFailure(string operation, string detail, Exception ex)
+   {
+      Trace.TraceError("SysSetManager.{0} failed for {1}: {2}", operation, detail, ex);
    }
 }
